When signing in or registering fails, the visitor gets no explanation. A wrong user id or password drops them on the home page with nothing said. A registration whose user id is already taken just shows the sign-in/registration page again. A sign-up that produces no id still sends the user to their profile without logging them in properly. Each failure should bring the user back to the sign-in/registration page with a plain message saying what went wrong. Registration data they entered should be kept. Only a real account id should ever log someone in.

Right now `loginCheck` reads `userid` and `password` from the request and asks `obj.signIn` whether they match. On success it stores the id in the session-backed `UID` and picks the admin or user profile view. On any failure it returns `~/Views/Home/Index.cshtml` and attaches nothing. A user who mistypes a password ends up on the home page with no sign that the attempt failed. They have to find their way back to the form themselves. A request with an empty user id or password takes the same path, because the repository simply gets asked with blank values.

`submit` has the same silence. When the model is valid but `obj.userNameCheck(user.userId)` is false, the name is taken, and it returns `~/Views/Shared/Login.cshtml` with no model and no error added. The page reappears, but nothing tells the user why. There is also a quieter gap on the success side. `UID = obj.signUp(user)` stores whatever comes back. If `signUp` hands back null or an empty string, the user is still sent to `UserProfile.cshtml`, now with an empty session id. The profile pages compare `SharedController.UID` against idea owners and against `"admin"`, so such a user would quietly own nothing.

I want one consistent way to report a failure. It re-renders the sign-in/registration page, puts the reason into `ModelState`, and passes along whatever model is available. `ModelState` is the natural channel because registration already depends on it. The `loginInfoMetaData` rules (required email and name, password of 5 to 8 characters) land in `ModelState`, and the login page is clearly built to show them. A `ViewBag` message would need the views to know a new key. A model error keyed on `userId` should probably appear beside that field through the view's existing validation message. A page-wide error, keyed on the empty string, needs a validation summary on the page. Whether `Login.cshtml` already renders one still has to be checked.

To avoid repeating the view path and the add-error-then-render pair four times, I add a small private helper. It takes a key, a message and an optional `loginInfo`, adds the error, and returns the login view with that model. I also pull the path into a constant, because it now appears in every failure branch. The helper is not public and not an action. It is declared without a modifier, so it is private, as the fields are. That keeps MVC from routing to it.

In `loginCheck` I check the inputs before calling the repository. A blank or whitespace user id, or an empty password, returns the login page with a message asking for both. I test the password with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because a password made of spaces is still something the user typed, and judging it is the repository's job. The wrong-credentials branch now returns the login page with "The user id or password is incorrect." instead of the home page. I deliberately do not say which of the two was wrong. The successful branch, including the double `signIn` call and the admin check, stays as it is. Changing it is not part of this task.

In `submit` I flatten the nesting into early returns, which makes the new branch easier to read. An invalid model returns the login view with `user`, so the form is shown with what was typed; the metadata messages are already in `ModelState`. A taken user id adds an error under `userId` and also passes `user` back. Then `signUp` is called once and its result is held in a local. Only a non-empty id is written to `UID`. Otherwise the page comes back with a page-wide message, and the session is left untouched. The success path still clears `ViewBag.ideas` and shows the user profile, exactly as before.

Take two examples. Posting `userid=alice` with a wrong password makes `signIn` return null. Today that renders the home index with nothing. Afterwards it renders `~/Views/Shared/Login.cshtml` with one model-level error, "The user id or password is incorrect.", and `UID` is not set in either case. Registering a valid model with `userId` "admin", when that name exists, makes `userNameCheck` return false. Today that gives the login page with no model and no error. Afterwards it gives the same page with `user` as the model and "This user id is already taken. Please choose another one." under `userId`.

Callers notice a few differences. A failed sign-in now lands on the login view rather than the home view. Blank credentials are rejected before the repository sees them. Registration failures carry messages and the submitted model. An empty id from `signUp` no longer sends the user to the profile. The `UID` property is untouched, so the profile controller's comparisons against `SharedController.UID` compile and behave exactly as now. `userIdAvailabiltyCheck` also stays as it is, because its boolean JSON is what the client-side check consumes.

There are edge cases to watch. `View(LoginView, user)` with a null `user` must still pick the `(string, object)` overload. Because the helper's parameter is typed `loginInfo`, there is no ambiguity with the master-name overload. The empty-string key for `AddModelError` is the usual convention for errors that belong to no single field. If the view shows only field messages, those page-wide texts would stay invisible until a summary is added there.

Tests should pin down five things. A wrong password returns the login view name with exactly one model-level error and leaves the session `UID` unset. A blank user id never reaches `signIn`. A taken user id produces an error under `userId` and returns the posted model. A `signUp` that returns null or "" leaves `UID` alone and does not render the profile. A normal registration still sets `UID` to the returned id and renders the user profile view.

@@ -16,6 +16,8 @@
             set { System.Web.HttpContext.Current.Session["UID"] = value; }
         }
         BiDeasHubEntities1 db = new BiDeasHubEntities1();
+        // The page holding both the sign-in and the registration forms.
+        const string LoginView = "~/Views/Shared/Login.cshtml";
         public SharedController(IUserRepository rep)
         {
             this.obj = rep;
@@ -47,6 +49,11 @@
         {
             string id = Request["userid"];
             string passwd = Request["password"];
+            // Both fields are needed before the repository is asked at all.
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrEmpty(passwd))
+            {
+                return ShowLoginError(string.Empty, "Please enter both your user id and your password.", null);
+            }
             // A non-null result means the credentials matched, and that result then feeds the
             // profile view.
             bool exist = obj.signIn(id, passwd) != null ? true : false;
@@ -65,7 +72,9 @@
                     return View("~/Views/Profile/UserProfile.cshtml");
                 }
             }
-            return View("~/Views/Home/Index.cshtml");
+            // Wrong credentials send the visitor back to the sign-in form with the reason, instead
+            // of dropping them on the home page without a word.
+            return ShowLoginError(string.Empty, "The user id or password is incorrect.", null);
         }
 
         // user registration => save in db
@@ -74,21 +83,33 @@
         {
             // Validation comes from loginInfoMetaData: required email and name, and a password of
             // 5 to 8 characters.
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                if (obj.userNameCheck(user.userId))
-                {
-                    // Registration logs the new user in by storing whatever id signUp returns.
-                    UID = obj.signUp(user);
-                    ViewBag.ideas = null;
-                    return View("~/Views/Profile/UserProfile.cshtml");
-                }
-                return View("~/Views/Shared/Login.cshtml");
+                // The field messages from the metadata are already in ModelState; the form is
+                // shown again with what the user typed.
+                return View(LoginView, user);
             }
-            else
+            if (!obj.userNameCheck(user.userId))
             {
-                return View("~/Views/Shared/Login.cshtml");
+                return ShowLoginError("userId", "This user id is already taken. Please choose another one.", user);
             }
+            // Registration logs the new user in, but only once signUp has handed back an id.
+            string newId = obj.signUp(user);
+            if (string.IsNullOrEmpty(newId))
+            {
+                return ShowLoginError(string.Empty, "Your account could not be created. Please try again.", user);
+            }
+            UID = newId;
+            ViewBag.ideas = null;
+            return View("~/Views/Profile/UserProfile.cshtml");
+        }
+
+        // Shows the sign-in/registration page again with one message. An empty key makes it a
+        // page-wide message; a property name puts it next to that field.
+        ViewResult ShowLoginError(string key, string message, loginInfo user)
+        {
+            ModelState.AddModelError(key, message);
+            return View(LoginView, user);
         }
 
 
